The info panel that opens from a double-reward icon is filled once, when the icon is pressed, and then stands still. A timed bonus keeps showing the remaining time from the moment of the press, even after it has run out. Pressing an icon that has nothing left to tell leaves the previous icon's text up.

While the panel is open, its text should follow the clock. An expired time line should disappear, and a panel with no text left should close. If the bonuses are shown anew meanwhile, the open panel should match them or close.

The panel's text is produced entirely inside OnShowDoubleInfo, and that method runs only when an icon is pressed. It finds the entry for the pressed type, builds the count and time lines, appends the operation line, writes both labels and moves the panel. After that nothing touches the labels until the next press, so a remaining time, which is out of date almost at once, is treated as if it were fixed.

The data for a correct display is already there. DoubleTime holds an absolute deadline rather than a duration, and the time line is computed as that deadline minus UsersDataManager.now_dt. What is missing is a memory of which entry the panel is showing, and something that asks again while it is open.

Take an entry with DoubleNum 0, a DoubleTime of now_dt + 600 and no operation line. On the press, addTime is true and the text carries GetNewRemainTime(600). When now_dt has moved on by 45, the present code still shows the text for 600. With the new behaviour the remaining time is 555, which differs from the stored 600, so the text is rebuilt with GetNewRemainTime(555).

Let the same entry run to its deadline. Today the panel goes on promising the time it had at the press, for as long as it stays open. In the new code the remaining time becomes 0, addTime is false, no line is produced and the panel closes. If DoubleNum is 3 instead, the count line for 3 is still valid, so the panel stays open with that line alone.

There is a related fault in the branch for empty text. At present, when content comes out empty, the labels are not written and the panel is neither moved nor hidden. If the coin panel is open and I press an exp icon whose time has just run out, the coin text stays up as though it answered the press. Once expiry is handled properly this case should follow the same rule: no text means no panel. A press on such an icon therefore now hides whatever is open, which is a deliberate difference.

To get there I separate the press from the text. OnShowDoubleInfo keeps what belongs to a press: finding the entry, remembering it, placing the panel at the icon's x plus xOffset and activating it. Building and writing the text moves to RefreshInfo, which works on the remembered entry and reports whether there was anything to show. Placement stays out of the refresh, because the icon's Transform matters only at the press and the panel should not jump while someone is reading it.

The obvious alternative is to call OnShowDoubleInfo again on a timer. That would mean holding on to the icon's Transform, which may be destroyed when the slots are rebuilt, and repositioning the panel on each tick for no benefit. A coroutine with a one second wait is another option, but it would have to be started and stopped in step with the panel, and it could drift against now_dt and skip a value now and then.

I prefer an Update that compares. It works out the remaining time for the shown entry and does nothing unless it differs from shownRemain, the value the text was built with. The per-frame cost is a few checks and a subtraction, with string work only when the shown time really changes. An entry without a deadline gives 0 every time, matches the stored 0 and is never rebuilt by Update.

This relies on now_dt moving forward during a session. It probably does, since deadlines are compared with it to decide whether a bonus is still running, but it should be checked. If it turned out to change only when the server answers, the panel would update at those moments and otherwise look as it does today, so the design does no harm in that case.

The remaining time gets one definition, GetRemainTime, with the same conditions that addTime uses now: a deadline above 0 and a positive difference from now_dt. It returns 0 otherwise. Both the decision to show the time line and the argument to GetNewRemainTime come from the stored shownRemain, so the text and the value it is compared with cannot disagree.

The operation line is fetched again on each rebuild, through the same call as before with the partly built content passed in. That probably goes through the scripting layer, but at most once per change of the remaining time and only while a panel is open. I see no reason to keep a separate copy of that line, and asking again means an operation that ends in the meantime drops out at the next rebuild.

ShowDouble also needs attention, because it replaces doubleItemList with new entries. A panel that is open at that point would keep following an object that is no longer in the list, with an old count and an old deadline. So when the panel is open I look up the new entry of the same type and refresh from it, or close the panel if that type has no entry any more. One of the callers uses both OnCloseInfo and ShowDouble(false); if the close comes first, the panel is not open and this step does nothing.

OnCloseInfo has to forget the shown entry as well as hide the object, otherwise a later check could act on a panel nobody opened. It clears the entry before the existing activeSelf test, so it stays safe to call when nothing is showing. Update tests activeSelf too, in case something else hides the panel directly. The icon of an expired bonus stays in the row until the bonuses are shown again; removing it would mean rebuilding the slots, and the fault here is in the panel. The public methods keep their signatures, so the screens that use this component need no change.

A test should pin down the first press, which must give the same lines in the same order as before, including the newline between the count and time lines. It should then move now_dt from 600 before the deadline to 555 before it and expect new text with an unchanged panel position. Reaching the deadline should close a time-only panel and leave a count of 3 standing. The last cases are a press on an expired icon while the other panel is open, and ShowDouble during an open panel, once with the type still present and once without it.

@@ -37,7 +37,7 @@
     /// </summary>
     List<DoubleItemData> doubleItemList;
     /// <summary>
-    /// Both cases in OnShowDoubleInfo set this to 100, which is shown as "100%".
+    /// Both cases in RefreshInfo set this to 100, which is shown as "100%".
     /// </summary>
     int AddRate;
     /// <summary>
@@ -54,6 +54,14 @@
     /// True when the user has a positive count or a deadline later than now_dt for that bonus.
     /// </summary>
     bool showCoin, showExp;
+    /// <summary>
+    /// The entry the info panel was opened for, or null once it has been closed.
+    /// </summary>
+    DoubleItemData shownData;
+    /// <summary>
+    /// The remaining time the panel text was last built with.
+    /// </summary>
+    int shownRemain;
     /// <summary>
     /// The reach flags are cleared here and only set again by the Lua checks in ShowDouble.
     /// </summary>
@@ -118,6 +126,15 @@
         if (doubleItemList != null && doubleItemList.Count > 0) {
             gameObject.SetActive(true);
         }
+        // An open panel goes on with the new entry of its type, or closes when there is none.
+        if (IsInfoOpen()) {
+            shownData = doubleItemList.Find(one => one.DoubleType == shownData.DoubleType);
+            if (shownData != null) {
+                RefreshInfo();
+            } else {
+                OnCloseInfo();
+            }
+        }
     }
     /// <summary>
     /// 显示双倍详细信息
@@ -127,11 +144,47 @@
         // Stops when ShowDouble found no bonus to show.
         if (doubleItemList.Count <= 0)
             return;
-        string content = string.Empty;
         // Find returns the first match, and the list holds at most one entry per type.
         DoubleItemData data = doubleItemList.Find(one => one.DoubleType == doubleType);
         if (data == null)
             return;
+        shownData = data;
+        // With nothing to tell about this icon, RefreshInfo has already hidden the panel.
+        if (!RefreshInfo() || DoubleInfo == null)
+            return;
+        Vector3 v = DoubleInfo.transform.localPosition;
+        // Only x follows the pressed icon; the panel's y and z stay as they were.
+        DoubleInfo.transform.localPosition = new Vector3(itemTrans.localPosition.x + xOffset, v.y, v.z);
+        if (!DoubleInfo.activeSelf)
+            DoubleInfo.SetActive(true);
+    }
+    /// <summary>
+    /// Follows the clock while the panel is open; the text is only rebuilt when the remaining time
+    /// differs from the one it was built with.
+    /// </summary>
+    void Update() {
+        if (IsInfoOpen() && GetRemainTime(shownData) != shownRemain)
+            RefreshInfo();
+    }
+    bool IsInfoOpen() {
+        return shownData != null && DoubleInfo != null && DoubleInfo.activeSelf;
+    }
+    /// <summary>
+    /// Time left until the entry's deadline, or 0 when it has none or it has passed.
+    /// </summary>
+    int GetRemainTime(DoubleItemData data) {
+        if (data.DoubleTime > 0 && data.DoubleTime - UsersDataManager.now_dt > 0)
+            return (int)(data.DoubleTime - UsersDataManager.now_dt);
+        return 0;
+    }
+    /// <summary>
+    /// Writes the text for shownData into the labels, or hides the panel when no line is left.
+    /// </summary>
+    /// <returns>True when there is text to show.</returns>
+    bool RefreshInfo() {
+        DoubleItemData data = shownData;
+        string content = string.Empty;
+        shownRemain = GetRemainTime(data);
         // The count and time lines are only built when the user has an own coin or exp bonus.
         // Operation-only entries have DoubleNum and DoubleTime of 0, so they get no lines here
         // either way.
@@ -157,7 +210,7 @@
             // and DoubleTime now_dt + 600 give one line with the count text for 3, then one with
             // GetNewRemainTime(600).
             bool addNum = data.DoubleNum > 0;
-            bool addTime = data.DoubleTime > 0 && data.DoubleTime - UsersDataManager.now_dt > 0;
+            bool addTime = shownRemain > 0;
             if (addNum) {
                 // content is still empty at this point, so the count line is written without the
                 // newline prefix.
@@ -170,31 +223,23 @@
                 }
             }
             if (addTime) {
+                string timeLine = string.Format(I2.Loc.LocalizationManager.GetTranslation("DoubleTip"), name, string.Format("{0}%", AddRate),
+                    TimeManager.GetNewRemainTime(shownRemain));
                 // content is non-empty here only when the count line was added, and then the time
                 // line goes on a new line.
-                if (!string.IsNullOrEmpty(content)) {
-                    content += string.Format("\n{0}", string.Format(I2.Loc.LocalizationManager.GetTranslation("DoubleTip"), name, string.Format("{0}%", AddRate),
-                        TimeManager.GetNewRemainTime((int)(data.DoubleTime - UsersDataManager.now_dt))));
-                } else {
-                    content += string.Format(I2.Loc.LocalizationManager.GetTranslation("DoubleTip"), name, string.Format("{0}%", AddRate),
-                        TimeManager.GetNewRemainTime((int)(data.DoubleTime - UsersDataManager.now_dt)));
-                }
+                content += string.IsNullOrEmpty(content) ? timeLine : string.Format("\n{0}", timeLine);
             }
         }
         // The operation line is appended after the count and time lines, and it may be the only
         // text.
-        content = GetPrerogativeOperationDesc(doubleType, content);
-        // With no text the panel is neither filled nor moved, so it keeps its earlier state.
-        if (!string.IsNullOrEmpty(content)) {//赋值
-            ContentLabel.text = ContentOutLabel.text = content;
-            if (DoubleInfo != null) {
-                Vector3 v = DoubleInfo.transform.localPosition;
-                // Only x follows the pressed icon; the panel's y and z stay as they were.
-                DoubleInfo.transform.localPosition = new Vector3(itemTrans.localPosition.x + xOffset, v.y, v.z);
-                if (!DoubleInfo.activeSelf)
-                    DoubleInfo.SetActive(true);
-            }
-        }
+        content = GetPrerogativeOperationDesc(data.DoubleType, content);
+        // With no text the panel is hidden, so it never keeps lines that no longer hold.
+        if (string.IsNullOrEmpty(content)) {
+            OnCloseInfo();
+            return false;
+        }
+        ContentLabel.text = ContentOutLabel.text = content;//赋值
+        return true;
     }
     //服务端返回运营id 即使返回0 也是默认的无特权用户
     string GetPrerogativeOperationDesc(DoubleType doubleType, string lastContent) {
@@ -239,9 +284,10 @@
         return lastContent;
     }
     /// <summary>
-    /// Hides the info panel, but only if it is showing.
+    /// Forgets the shown entry and hides the info panel if it is showing.
     /// </summary>
     public void OnCloseInfo() {
+        shownData = null;
         if (DoubleInfo != null && DoubleInfo.activeSelf)
             DoubleInfo.SetActive(false);
     }
